When text entered for a Boolean or Enum template value is rejected, the error does not say which text was refused or what may be entered instead. The error should state both in plain Russian, so that the person typing can correct the value. The same text must be accepted as today.

The Boolean branch ends in a bare `throw new Exception()`, so its message is only the framework's generic text saying that an exception of type System.Exception was thrown. The Enum branch relies on `int.Parse`, whose own messages explain that a format is wrong or a number is out of range but are not written for this field. This converter is attached to a member of `PropertyTemplate` through a `TypeConverter` attribute, so the message probably reaches whoever is typing in a property editor, and there it is of little help.

For Boolean I throw a `FormatException` that contains `sval` and the accepted input: `TrueString` or 1, and `FalseString` or 0. Taking the words from the fields matters because an instance can carry a different pair, and a hard-coded "Да" and "Нет" would then mislead. `FormatException` derives from `Exception`, so a handler for the general type still catches it. The one visible difference is that a handler written for `FormatException` now catches this case too.

For Enum, `int.TryParse` looks shorter, but it returns false both for malformed text and for a number that is too large, and the two deserve different advice. I therefore keep `int.Parse` and wrap each failure in an exception of the same type, with the original as the inner exception. What parses today still parses, and the entered string is still returned unchanged.

With the default words, "true" for a Boolean currently gives the generic message; it will give `Недопустимое значение "true". Введите "Да" (или 1) либо "Нет" (или 0).` For an Enum, "2.5" still raises `FormatException`, now quoting "2.5" and asking for a whole number, while "3000000000" still raises `OverflowException`, now with the allowed range. Tests should pin down the exception types, the presence of the rejected text in each message, the use of custom words, and that "2" for an Enum comes back as "2".

@@ -102,16 +102,32 @@
                             return sval;
                         }
                         else
-                            throw new Exception();
+                            throw new FormatException(string.Format(
+                                "Недопустимое значение \"{0}\". Введите \"{1}\" (или 1) либо \"{2}\" (или 0).",
+                                sval, TrueString, FalseString));
                     case PropertyType.Double:
                         // IxsafenDoubleConverter.Parse returns 0 instead of throwing on text it
                         // cannot read, so this case returns the string whatever it holds.
                         double d = IxsafenDoubleConverter.Parse(sval);
                         return sval;
                     case PropertyType.Enum:
-                        // int.Parse throws FormatException on text such as "2.5", so only whole
-                        // numbers get through for Enum.
-                        int i = int.Parse(sval);
+                        // Only whole numbers in the int range get through for Enum. The exception
+                        // types of int.Parse are kept; the messages name the rejected text.
+                        try
+                        {
+                            int.Parse(sval);
+                        }
+                        catch (FormatException ex)
+                        {
+                            throw new FormatException(string.Format(
+                                "Недопустимое значение \"{0}\". Введите целое число.", sval), ex);
+                        }
+                        catch (OverflowException ex)
+                        {
+                            throw new OverflowException(string.Format(
+                                "Значение \"{0}\" вне допустимого диапазона: от {1} до {2}.",
+                                sval, int.MinValue, int.MaxValue), ex);
+                        }
                         return sval;
                 }
             }
